A job layout report header is meant to be fixed once it is built, but today only convention and a comment guarantee that. All fifteen properties carry a private setter, so code inside the class could still overwrite a value later and the compiler would accept it. The remark explaining the rule is also attached to the layout name alone, although it speaks for every property. Make the class itself guarantee that a header cannot change after construction, with less repeated boilerplate and the explanation where it applies. Building and reading headers must work exactly as before; only reflection that looks for the setters may notice.

HeaderData is a plain carrier of text: its constructor stores fifteen strings and the properties hand them back. Each property is declared with `get; private set;`, and the comment above LayoutName says that only the constructor assigns them. So the intended rule is that a header never changes after creation, but the declarations express something weaker. A private setter shuts out other classes, yet it leaves every member of HeaderData free to assign any property at any time.

The gap is small but real, because the rule rests on a sentence instead of on the type. If somebody later adds a method here that runs `LayoutName = "Sheet 4"`, it compiles, and a header that has already been handed out changes under whoever holds it. The comment would then be false with nothing to point that out. Fifteen copies of `private set` also advertise a capability that the class does not use, so a reader has to check the constructor and the comment to learn that the setters are idle after construction.

Get-only auto-properties say precisely what is meant. With `public string LayoutName { get; }`, the constructor can still assign the property, and the same assignment in an ordinary method becomes a compile error. The setter accessor disappears from all fifteen declarations, and the statement about immutability no longer depends on anyone's discipline. All the properties have to move together, since leaving one with a private setter would make the general claim wrong and raise the question of why that one is special.

I consider two alternatives. Readonly backing fields with hand-written getters give the same guarantee, but they add a field per property and make the class longer, which is the opposite of what I want. Public readonly fields would be short, and plain reads would still compile, but they turn properties into fields, which is a needless change of shape for anything that binds to or inspects properties. Collapsing the strings into a dictionary or an array would cut more lines, but it would lose the named members that the report code reads, so I leave the names and types alone.

The comment needs attention as well. It talks about every setter being private, which stops being true, and it sits on LayoutName, so documentation tooling shows a class-wide remark as the description of one property. I move the idea to a summary on the class and word it in terms of the properties having no setter. The remark on SheetCutLength about the two cut lengths being supplied ready-made stays as it is, because it is still correct and has nothing to do with setters.

Take a header built with "Sheet 3" as the layout name and null as the job cut length. Under the present declarations LayoutName reads "Sheet 3" and JobCutLength reads null, because `JobCutLength = jobCutLength;` stores whatever arrives. Under the get-only declarations the same constructor assignment stores the same values and both reads give the same results. The difference appears only with a later write from inside the class: today `JobCutLength = "12.5"` in some method replaces the null, whereas afterwards that method does not compile.

Callers are not affected in source. The info block builder takes a HeaderData and only reads its properties, and the data generator creates one through the constructor, whose parameters keep their order. Code that reaches the private setter by reflection would stop finding it; I think that is unlikely for a report header, but a search for serializers or mappers that touch this type is worthwhile. The other thing to check is the language version, because get-only auto-properties need C# 6 or later. The project probably builds with such a compiler, but that still has to be confirmed.

A test should build a header from fifteen different strings and assert that each property returns its own one, which also catches a mix-up while the declarations are being touched. A second check can go through the public properties of the type by reflection and assert that `CanWrite` is false for each. That pins the guarantee itself, so restoring a private setter on any one property fails the test at once.

@@ -5,6 +5,10 @@
  */
 namespace LorlaLia.Reports.JobLayoutReport
 {
+    /// <summary>
+    /// No property has a setter, so the values given to the constructor are final: neither outside
+    /// code nor another member of this class can change a header after it is created.
+    /// </summary>
     public class HeaderData
     {
         /// <summary>
@@ -31,42 +35,38 @@
             JobCutLength = jobCutLength;
         }
 
-        /// <summary>
-        /// Every setter is private and only the constructor assigns them, so outside code cannot
-        /// change a header after it is created.
-        /// </summary>
-        public string LayoutName { get; private set; }
+        public string LayoutName { get; }
 
-        public string JobReference { get; private set; }
+        public string JobReference { get; }
 
-        public string ClientName { get; private set; }
+        public string ClientName { get; }
 
-        public string DateRequired { get; private set; }
+        public string DateRequired { get; }
 
-        public string Occurrences { get; private set; }
+        public string Occurrences { get; }
 
-        public string Sheets { get; private set; }
+        public string Sheets { get; }
 
-        public string PhoneNumber { get; private set; }
+        public string PhoneNumber { get; }
 
-        public string PiecesCount { get; private set; }
+        public string PiecesCount { get; }
 
-        public string PanelsCount { get; private set; }
+        public string PanelsCount { get; }
 
-        public string FaxNumber { get; private set; }
+        public string FaxNumber { get; }
 
-        public string Wastage { get; private set; }
+        public string Wastage { get; }
 
-        public string JobWastage { get; private set; }
+        public string JobWastage { get; }
 
-        public string CellphoneNumber { get; private set; }
+        public string CellphoneNumber { get; }
 
         /// <summary>
         /// SheetCutLength and JobCutLength are two separate arguments, so the sheet-level and
         /// job-level cut lengths are each supplied ready-made rather than worked out here.
         /// </summary>
-        public string SheetCutLength { get; private set; }
+        public string SheetCutLength { get; }
 
-        public string JobCutLength { get; private set; }
+        public string JobCutLength { get; }
     }
 }
